The adventure map only has two quests: the sheep's, whose keys are found in order, and the hedgehog's fetch quest. Nothing covers keys found in no fixed order, every key looks the same, and every quest giver walks off once talked to.

Please add a third quest, with priority 2. An owl that stays at its post has lost a red, a green and a blue lantern. Each should glow in its own colour, and the quest's gate should shine with all three once opened. Owl and gate remain on the map afterwards. The two existing quests must play exactly as they do now.

The map's quest list comes out of `Assets()`, which today builds one key prefab, then the sheep's quest, then the hedgehog's, and hands `new[] { lostSheep, basket }` to the `questAssets` field. The opening comment sums up what those two exercise: two keys found in order with a gate to open, and a fetch quest that ends at the hedgehog and whose gate need not be visited. A quest with keys in no fixed order and a gate that matters is the obvious missing shape.

Two helpers stand in the way of writing that quest well. `Key` takes an id and a text and always fills in the shared `keyPrefab`, so a bell and a basket are the same object on the map. `Intro` always adds a `WalkAroundQuest` and wires its `WakeUp` to the click; its `follow` flag only chooses between following the avatar and wandering. There is no way to ask for a quest giver that stays put.

For the keys I add an overload of `Key` that takes the prefab, and let the two-argument form call it with `keyPrefab`. The existing quests keep their calls and get the same `QuestKeyInfo` as before. The alternative, an optional parameter defaulting to null with a fallback inside, would hide a forgotten prefab behind the shared one, so I prefer the explicit pair.

For the quest giver I split `Intro` in two. The plain `Intro(name)` makes the prefab and its animated body and stops there; `WalkingIntro(name, follow)` calls it and then adds the walker and the click listener. Sheep and hedgehog move to `WalkingIntro` with the flags they have now. The order of components and listeners does not shift, because the walker is still added straight after the body. A third value for the flag would also work, but it would make a standing figure a special case of a walking one.

`Assets()` itself already holds two quests in one body, and a third with a loop in it would make it hard to read. I give each quest its own method and leave `Assets()` with the key prefab, the list and the assignment. The sheep's and the basket's lines stay where they are and simply gain a method around them, so their texts and settings are not retyped.

The order of work in `Assets()` deserves some care. The guard at the top tests `keyPrefab`, so that prefab has to exist before any quest is built, and `assets` should only be replaced once all the quests are ready. I therefore build the array into a local first, then create `QuestAssets` and set the field, which is the sequence in use now. C# evaluates an array initialiser left to right, so sheep, basket and lanterns are built in that order.

The lanterns need a colour in two places: on the key that lies on the map and on the lamp that shines at the gate. I keep the names and colours in two short parallel arrays beside the other static fields, and one loop makes both the key and the lamp from the same index. That way a red key cannot end up with a green lamp.

Concretely, for index 0 the name is "Red", so the loop makes a prefab called "RedLantern", a key with id "red_lantern" and the text "The red lantern! It still glows.", and a lamp "RedLamp" at x = 0 - (3 - 1) / 2 = -1. Index 1 puts "GreenLamp" at 0 and index 2 puts "BlueLamp" at 1, so the row is centred on the gate. With the present `Key`, the id "red_lantern" would come back carrying the shared "QuestKey" prefab, the same as "green_lantern" would.

I set `randomKeyOrder` to true explicitly instead of relying on whatever the field starts as, since the basket has one key and says nothing about it. Whether the quest code then puts out all three lanterns together or draws them one at a time still has to be checked, so none of the key texts may assume a position. "It still glows" is right for the first lantern and for the last; the remark that everything is found belongs to the owl, in the turn-in text.

For the gate I put the lamps under the lock's `openedPrefab` instead of writing a component that switches them on. That object is probably inactive until the lock opens, and a particle system plays by default once it becomes active, so the lamps light with the opening and need no further wiring. The sheep's gate has a component of its own for its effect, but that one is about attracting the sheep and has no place here.

Both the key's glow and the lamp come from one small helper, which makes a child with a `ParticleSystem` and sets the start colour. The module returned by `main` is a struct that writes through to its system, but C# does not allow assigning to a property of a returned struct directly, so it has to go into a local first.

The owl and the gate both persist after completion, because a lit gate that vanishes would waste the effect, and an owl that stays needs something to say later; hence `completionTextsLaterIntro`, as the sheep has with its "Baa!". The new texts are written out plainly, as some existing ones are. The entries starting with "@" probably refer to a text table kept elsewhere, and I do not want the quest to depend on entries that would have to be added there.

Callers see one difference. The adventure map scene assigns the result of `QuestContent.Assets()` to its selector, and that line compiles and works as before, but the list now holds three quests where it held two. The basket has priority 1, so the lanterns take 2 and neither existing id nor priority moves. How the selector ranks priorities, and whether the map has enough spots for an owl, a gate and three keys, should be checked in the running scene.

A test should pin down that the list holds "LostSheep", "Basket" and "Lanterns" in that order, that the three lantern keys have distinct ids and distinct prefabs while the bell, ribbon and basket still share one, and that the owl has no `WalkAroundQuest` while sheep and hedgehog do, with `followTarget` true and false respectively. It should also check that the opened part of the lantern gate carries three lamps in the colours of the keys, and that a second call to `Assets()` without a reset returns the same object.

@@ -1,7 +1,8 @@
 // The adventure map's quests, as their assets would hold them: the lost sheep (two keys to find in order, then its
-// gate to open; the sheep follows the avatar and goes home when the gate opens) and the hedgehog's basket (a fetch
-// quest ended at the hedgehog, its gate need not be visited), with their intro, key and lock prefabs; and the map
-// screen's conversation view and quest completion banner.
+// gate to open; the sheep follows the avatar and goes home when the gate opens), the hedgehog's basket (a fetch
+// quest ended at the hedgehog, its gate need not be visited) and the owl's lanterns (three keys to find in no fixed
+// order, each glowing in its colour, then a gate that shines with them; the owl stays at its post), with their
+// intro, key and lock prefabs; and the map screen's conversation view and quest completion banner.
 using QuateVia;
 using QuateVia.adventuremap;
 using QuateVia.adventuremap.serialization;
@@ -18,6 +19,10 @@
         private static QuestAssets assets;
         private static GameObject keyPrefab;
 
+        // The owl's lanterns: each name and the colour at its index make one key and one lamp on the gate.
+        private static readonly string[] lanternNames = { "Red", "Green", "Blue" };
+        private static readonly Color[] lanternColors = { Color.red, Color.green, Color.blue };
+
         /// <summary>
         /// The quest assets, made once (and again after the host's reset, which takes their prefabs).
         /// </summary>
@@ -26,8 +31,18 @@
             if (keyPrefab != null)
                 return assets;
             keyPrefab = Prefab("QuestKey", typeof(QuestKeyObject));
-
-            GameObject sheep = Intro("Sheep", true);
+            QuestAsset[] quests = { LostSheep(), Basket(), Lanterns() };
+            assets = new QuestAssets();
+            Host.Set(assets, "questAssets", quests);
+            return assets;
+        }
+
+        /// <summary>
+        /// The sheep's quest: its bell, then its ribbon, then the gate that lets it go home.
+        /// </summary>
+        private static QuestAsset LostSheep()
+        {
+            GameObject sheep = WalkingIntro("Sheep", true);
             sheep.AddComponent<SheepQuestIntro>();
             Host.AddPersistentListener(OnClick(sheep), sheep.AddComponent<StartAnimQuest>(), "WakeUp");
             sheep.GetComponent<StartAnimQuest>().animName = "Awake";
@@ -45,8 +60,15 @@
             lostSheep.lockedTexts = new[] { "@sheep_locked" };
             lostSheep.completionTexts = new[] { "@sheep_completed" };
             lostSheep.completionTextsLaterIntro = new[] { "Baa!" };
-
-            QuestAsset basket = Quest("Basket", 1, Intro("Hedgehog", false), Lock("BasketGate", false), Key("basket", "@basket_found"));
+            return lostSheep;
+        }
+
+        /// <summary>
+        /// The hedgehog's quest: its basket, brought back to it.
+        /// </summary>
+        private static QuestAsset Basket()
+        {
+            QuestAsset basket = Quest("Basket", 1, WalkingIntro("Hedgehog", false), Lock("BasketGate", false), Key("basket", "@basket_found"));
             basket.isFetchQuest = true;
             basket.lockMustBeVisited = false;
             basket.introTexts = new[] { "@basket_intro" };
@@ -54,10 +76,39 @@
             basket.introReadyToTurnInText = new[] { "@basket_thanks" };
             basket.lockedTexts = new[] { "The gate stays shut." };
             basket.completionTexts = new[] { "@basket_completed" };
-
-            assets = new QuestAssets();
-            Host.Set(assets, "questAssets", new[] { lostSheep, basket });
-            return assets;
+            return basket;
+        }
+
+        /// <summary>
+        /// The owl's quest: its lanterns in no fixed order, then the gate, whose opened part has a lamp for each.
+        /// </summary>
+        private static QuestAsset Lanterns()
+        {
+            GameObject owl = Intro("Owl");
+            owl.GetComponent<QuestObject>().persistAfterQuestCompletion = true;
+            GameObject lanternGate = Lock("LanternGate", true);
+            GameObject opened = lanternGate.GetComponent<GenericQuestLock>().openedPrefab;
+            QuestKeyInfo[] keys = new QuestKeyInfo[lanternNames.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string color = lanternNames[i].ToLowerInvariant();
+                GameObject lantern = Prefab(lanternNames[i] + "Lantern", typeof(QuestKeyObject));
+                Glow(lantern, "Glow", lanternColors[i]);
+                // Any lantern can be the last one, so the text does not tell what comes next.
+                keys[i] = Key(color + "_lantern", "The " + color + " lantern! It still glows.", lantern);
+                GameObject lamp = Glow(opened, lanternNames[i] + "Lamp", lanternColors[i]);
+                lamp.transform.localPosition = new Vector3(i - (keys.Length - 1) / 2f, 1.5f, 0f);
+            }
+
+            QuestAsset lanterns = Quest("Lanterns", 2, owl, lanternGate, keys);
+            lanterns.randomKeyOrder = true;
+            lanterns.introTexts = new[] { "Hoo! #player, the wind has blown my three lanterns away.\nWill you find them for me?" };
+            lanterns.introInProgressTexts = new[] { "Hoo! There are still lanterns out there." };
+            lanterns.introReadyToTurnInText = lanterns.introNeedToOpenLockText = new[] { "All my lanterns! Now open the gate and let them shine." };
+            lanterns.lockedTexts = new[] { "The gate waits for its lanterns." };
+            lanterns.completionTexts = new[] { "Hoo! The gate is bright again." };
+            lanterns.completionTextsLaterIntro = new[] { "Hoo! What a fine light." };
+            return lanterns;
         }
 
         /// <summary>
@@ -97,16 +148,30 @@
 
         private static QuestKeyInfo Key(string id, string text)
         {
-            return new QuestKeyInfo { keyID = id, completionText = text, keyPrefab = keyPrefab };
-        }
-
-        /// <summary>
-        /// An intro that wakes when talked to, then follows the avatar or wanders; its animator has the speed.
-        /// </summary>
-        private static GameObject Intro(string name, bool follow)
+            return Key(id, text, keyPrefab);
+        }
+
+        private static QuestKeyInfo Key(string id, string text, GameObject prefab)
+        {
+            return new QuestKeyInfo { keyID = id, completionText = text, keyPrefab = prefab };
+        }
+
+        /// <summary>
+        /// An intro that stays at its post; its animator has the speed.
+        /// </summary>
+        private static GameObject Intro(string name)
         {
             GameObject intro = Prefab(name, typeof(QuestIntroObject), typeof(NavMeshObstacle));
             Child(intro, "Body", typeof(Animator)).GetComponent<Animator>().SetFloat(Animator.StringToHash("Speed"), 0f);
+            return intro;
+        }
+
+        /// <summary>
+        /// An intro that wakes when talked to, then follows the avatar or wanders.
+        /// </summary>
+        private static GameObject WalkingIntro(string name, bool follow)
+        {
+            GameObject intro = Intro(name);
             WalkAroundQuest walker = intro.AddComponent<WalkAroundQuest>();
             walker.followTarget = follow;
             Host.AddPersistentListener(OnClick(intro), walker, "WakeUp");
@@ -161,5 +226,16 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        /// <summary>
+        /// A child that gives off particles of one colour while it is active.
+        /// </summary>
+        private static GameObject Glow(GameObject parent, string name, Color color)
+        {
+            GameObject glow = Child(parent, name, typeof(ParticleSystem));
+            ParticleSystem.MainModule main = glow.GetComponent<ParticleSystem>().main;
+            main.startColor = color;
+            return glow;
+        }
     }
 }
